The Close button on the alarm dialog never warns about unsaved edits. It asks "Are you sure you want to discard any changes?" only when `_isDirty` is true, and that flag is set only after a change has already been written to settings. Every successful save also closes the form. So a user who changes the time, reminder or message and then presses Close loses those edits without a word. Close should ask for confirmation whenever the fields differ from what the dialog opened with, and close quietly when nothing changed.

Today `btnClose_Click` decides whether to prompt by reading `_isDirty`. The comment on that field says it is set true only after a change has been written to settings. As far as I can tell, every path that writes settings also closes the form straight away. So when the user presses Close, `_isDirty` is in practice always false and the method takes the else branch. It raises the owner and closes, and the discard prompt is dead code. The cause is that one flag is being asked to carry two meanings: "something was saved" and "something is unsaved".

I cannot simply repurpose `_isDirty`. The main window reads `alarmForm._isDirty` after the dialog closes. When it is true, it moves the month calendar to `_lastchangedDate` and reloads the alarms. If `_isDirty` came to mean "edited but maybe not saved", a plain cancel would make the main window jump dates for nothing. So `_isDirty` keeps its current meaning, and its comment needs correcting because it currently claims `btnClose_Click` uses it. Unsaved state needs its own tracking.

One obvious way is to set a private flag inside `dateTimePicker1_ValueChanged`, which is the shared handler for the picker, all four combo boxes and the message box. I am not going that way, for three reasons.

First, the constructor and `LoadDateValues` set `SelectedIndex`, `Text` and `dateTimePicker1.Value`, and every one of those fires the same handler. The flag would be set before the user touches anything, so the constructor would have to clear it at exactly the right moment.

Second, the flag depends on designer wiring I would be trusting blindly.

Third, a user who changes the minute and then changes it back would still be warned.

Comparing values avoids all three problems. I take a snapshot of what the fields hold once construction is finished. On Close, I compare it with what they hold now.

The snapshot joins the text of `cbHour`, `cbMinute`, `cbdateType`, `cbremindHour`, `cbremindMinute` and `tbalarmContent`, plus the picker's date formatted as yyyy-MM-dd, with newlines between them. I use only the picker's date because `SetDate` and the record builder use only the year, month and day of `_selectedDate`. The hour and minute always come from the combos, so a time-of-day difference in the picker value must not count as a change. The combo texts cannot contain newlines, and the message comes last, so a message containing line breaks cannot make two different states produce the same string. I use combo `Text` rather than indexes because that is what `IsValueCheckPass` and the record builder already read, and an unselected DropDownList has empty text.

The snapshot is taken at the very end of the constructor. By then both branches have run: the new-alarm branch sets `dateTimePicker1.Value = date`, and the edit branch shows the delete button after `LoadDateValues` has set every combo and the picker. Every programmatic value is in place, and only what the user does afterwards can make the strings differ.

Take an edit of an alarm at 9:15 PM with the message "Call", and say the user picks 30 in the minute box and presses Close. At present `_isDirty` is false, so the form closes and the edit is gone. With the change, the snapshot holds "9", "15", "PM" and "Call", while the current values hold "9", "30", "PM" and "Call". The strings differ, so the sound plays and the discard prompt appears. Cancel leaves the dialog open with the edit intact, and OK closes it as before.

Now take a new alarm where the user opens the dialog and immediately presses Close. The combos and message were empty at the snapshot and are still empty, and the picker date is unchanged. There is no prompt, which matches today's behaviour.

While reworking `btnClose_Click` I collapse its two copies of the owner-raising block into one. If the user declines, the method returns early. Otherwise it falls through to a single block that raises the owner and closes. The `TopMost` comment moves with that block. This is the method whose decision I am fixing, and a single path keeps the prompt and the close logic from drifting apart again. The message text, the sound, the buttons and the owner handling stay exactly as they are.

Some edge cases are worth checking.

In edit mode, when the gap between alarm and notify time is not in the reminder lists, those combos start empty. Choosing a value then correctly counts as an unsaved change.

A save that the user backs out of at the "in the past" prompts writes nothing and keeps the form open. A later Close will then warn, which is right.

Closing from the title bar does not go through `btnClose_Click` and stays unchanged. Adding a prompt in `FormClosing` would also catch the programmatic `Close` calls after a save, and it would interact with the `Dispose` call there, so that is a separate matter.

A test should cover three cases. A dialog opened on an existing alarm and closed untouched reports no unsaved changes. Filling a different minute or message reports a change. Restoring the original values reports none again. The test should also confirm that `_isDirty` remains false after a cancelled close, so the main window's refresh logic is unaffected.

@@ -26,10 +26,15 @@
         public delegate void RefreshAlarms(string info, string type);
 
         /// <summary>
-        /// Set true only after a change has been written to settings; btnClose_Click asks before
-        /// discarding while it is true.
+        /// Set true only after a change has been written to settings. The main window reads it
+        /// after this form closes to decide whether to refresh its alarm list.
         /// </summary>
         public bool _isDirty = false;
+        /// <summary>
+        /// Snapshot of the field values as the form opened. btnClose_Click compares it with the
+        /// current values and asks before discarding when they differ.
+        /// </summary>
+        private string _initialValues;
         /// <summary>
         /// Holds the picker value at save time, or the alarm's own time when the alarm is deleted.
         /// </summary>
@@ -93,6 +98,10 @@
                 SetDate(existingAlarm.AlarmTime);
                 btndeleteAlarm.Visible = true;
             }
+
+            // Taken after every control has its starting value, so only the user's own changes
+            // count as unsaved.
+            _initialValues = GetFieldValues();
         }
 
         #endregion
@@ -179,39 +188,38 @@
                 lblalarmDay.Text = "Create new alarm on " + _selectedDate.ToShortDateString();
         }     
 
+        /// <summary>
+        /// True when any field differs from the values the form opened with. Changing a field and
+        /// changing it back counts as no change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return GetFieldValues() != _initialValues;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
-            if (_isDirty)
+            // Nothing is written to settings until a save succeeds, and a successful save closes
+            // the form, so any difference from the opening values here would be lost.
+            if (HasUnsavedChanges())
             {
                 System.Media.SystemSounds.Exclamation.Play();
-                if (MessageBox.Show("Are you sure you want to discard any changes?", "Are you sure you want to discard any changes?", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-                {
-                    // Setting TopMost to true and then false raises the owner above other windows
-                    // without keeping it on top. This.Owner must be set, because every close path
-                    // uses it.
-                    this.Owner.StartPosition = FormStartPosition.CenterScreen;
-                    this.Owner.TopMost = true;
-                    this.Owner.TopMost = false;
-                    this.Owner.Visible = true;
-                    this.Owner.Show();
-                    this.Owner.Activate();
-                    this.Owner.Focus();
-                    this.Owner.BringToFront();
-                    this.Close();
-                }
-            }
-            else
-            {
-                this.Owner.StartPosition = FormStartPosition.CenterScreen;
-                this.Owner.TopMost = true;
-                this.Owner.TopMost = false;
-                this.Owner.Visible = true;
-                this.Owner.Show();
-                this.Owner.Activate();
-                this.Owner.Focus();
-                this.Owner.BringToFront();
-                this.Close();
-            }
+                if (MessageBox.Show("Are you sure you want to discard any changes?", "Are you sure you want to discard any changes?", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                    return;
+            }
+
+            // Setting TopMost to true and then false raises the owner above other windows
+            // without keeping it on top. This.Owner must be set, because every close path
+            // uses it.
+            this.Owner.StartPosition = FormStartPosition.CenterScreen;
+            this.Owner.TopMost = true;
+            this.Owner.TopMost = false;
+            this.Owner.Visible = true;
+            this.Owner.Show();
+            this.Owner.Activate();
+            this.Owner.Focus();
+            this.Owner.BringToFront();
+            this.Close();
         }
 
         /// <summary>
@@ -230,6 +238,25 @@
                 return true;
         }
         
+        /// <summary>
+        /// Joins every value the user can change into one string. Only the picker's date is used,
+        /// because the alarm's hour and minute come from the combo boxes. The message comes last,
+        /// so line breaks in it cannot make two different states look the same.
+        /// </summary>
+        private string GetFieldValues()
+        {
+            return String.Join("\n", new[]
+            {
+                dateTimePicker1.Value.Date.ToString("yyyy-MM-dd"),
+                cbHour.Text,
+                cbMinute.Text,
+                cbdateType.Text,
+                cbremindHour.Text,
+                cbremindMinute.Text,
+                tbalarmContent.Text
+            });
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (IsValueCheckPass())
